Logging out (ResetInfo) does not fully tear down the activity module. It destroys each activity's Lua component and then clears the list. Each activity's one-second update timer stays registered, its tasks stay enabled and its notify marks are never reset. After a relogin, the cache is restored and fresh timers are added next to the old ones. SpecialNotifyMark also survives the reset. Separately, when the server removes an activity, NeedShow is never lowered, so the module can keep asking to be shown for activities that are gone. Resetting and removing should leave no stale state behind.

Today there are two ways an activity leaves the module, and they do not agree. RemoveActivity does a full teardown. It destroys the Lua component, resets both NotifyMark and ReadNotifyMark, calls DisableAllTask, drops the dictionary entry, unregisters the update timer with RemoveUpdateTimer(1f, actInfo.Update) and deletes the cache file. ResetInfo does much less. It replaces NormalNotifyMark and NoticeNotifyMark, destroys the Lua components, clears the dictionary and sets needShow to false. Nothing else happens to the activities.

The timer is the most concrete problem. AddActivity registers Client.Timer.AddUpdateTimer(1f, activity.Update) for every activity, and the only place that unregisters it is RemoveActivity. ResetInfo is not RemoveActivity, so after a reset every old ActivityInfo keeps being ticked once a second, even though nothing in the module can reach it any more. The tasks are the same: DisableAllTask is never called, so whatever those tasks listen to keeps reaching objects that belong to a session that has ended. The per-activity marks are not reset either. The three module-level marks are probably their parents, so that part matters less, but it is still a difference from a normal removal.

As an example, take two cached activities, 101 and 102. On the first login InitInfo restores both and registers two timers. On logout ResetInfo clears the dictionary but leaves both timers in place. On the next login InitInfo restores 101 and 102 again, and AddActivity registers two more timers. Four Update callbacks now run every second, two of them on orphaned objects, and the count grows with each relogin. Under the new code, ResetInfo unregisters both timers before clearing, and the second login ends with exactly two.

SpecialNotifyMark is a smaller gap in the same area. ResetInfo recreates Normal and Notice but skips Special. Any special activity that was flagged before logout therefore stays flagged on a fresh session, until something else happens to clear it.

The second problem is needShow. AddActivity sets it from the mark with needShow = NormalNotifyMark after each add. Nothing ever recomputes it after a removal. Suppose the server sends null for activity 101, and 101 is the only activity with a pending Normal notification. RemoveActivity resets 101's NotifyMark, and NormalNotifyMark probably drops to false through that reset. needShow, however, stays true, because the only code that writes it is the add path, ResetInfo and the public setter.

The fix I want is one teardown routine that both paths share. I will pull the release steps out of RemoveActivity into a protected ReleaseActivity(ActivityInfo). It destroys the Lua component, resets both marks, disables all tasks and unregisters the timer with the same interval and delegate that AddActivity uses. It does not touch the dictionary or the cache file, because that is exactly where the two callers differ. RemoveActivity deletes the file, while ResetInfo must keep it so that InitInfo can restore from it later, as the existing doc comment promises. ResetInfo then loops over activityDict.Values, calls ReleaseActivity on each, and only afterwards clears the dictionary. Releasing has to come before the clear, because the existing comment's point still holds: afterwards the activities are no longer reachable.

I did think about making ResetInfo simply call RemoveActivity for every ID. That would delete every cache file, which is exactly what ResetInfo must not do. It would also rewrite state one ID at a time, and it would mean removing from the dictionary while iterating over a copy of its keys. A shared release step with two thin callers is cleaner, and it keeps the difference between them explicit.

For needShow I do not want removal to just assign needShow = NormalNotifyMark the way adding does. NeedShow has a public setter, and the UI probably clears it once the module has been shown. If a removal re-assigned it from the mark, removing one activity while another still has a notification would raise a flag the UI had deliberately cleared. So I will add a small protected UpdateNeedShow(bool allowRaise) that reads the mark into a local bool, using the same implicit conversion the current assignment relies on. When allowRaise is true it sets needShow to that value, which is exactly what AddActivity does today. When it is false it only writes needShow if the mark is now false, so a removal can lower the flag but never raise it. AddActivity calls it with true, and RemoveActivity calls it with false after releasing and deleting.

Check the add path against the old code. Before, needShow equalled NormalNotifyMark after every add. After, UpdateNeedShow(true) assigns the same value, so nothing changes there. In the replacement path of AddActivity, RemoveActivity now runs UpdateNeedShow(false) first and may briefly lower the flag, and then UpdateNeedShow(true) sets it from the mark again. The end result is identical to today.

Now the removal example with values. Activity 101 is flagged, NormalNotifyMark is true, needShow is true, and the server sends null for 101. Today needShow stays true. Afterwards, with the reset mark propagating to NormalNotifyMark, needShow becomes false. In a second case, 101 and 102 are both flagged and the UI has set NeedShow to false. Removing 101 leaves the mark true because of 102, so UpdateNeedShow(false) does nothing and needShow stays false, just as it would today.

There are a few edge cases to check. RemoveActivity's order changes slightly: the timer is now unregistered before the dictionary entry goes, rather than after. Neither step depends on the other, so that is harmless. The unknown-ID branch still logs and returns false before touching anything, so UpdateActivityList's needSave logic is unaffected. InitInfo adds with save set to false, and it runs on an empty dictionary after a reset, so it never reaches the replacement path. ResetInfo now calls DisableAllTask on every activity during logout. That matches what a server removal already does and should be safe, but it is the one behaviour change a caller could notice beyond the fixed leaks. The marks are still replaced with new objects before release, in the same order as now, with Special now included.

Several comments need mending. The ResetInfo summary should say the release mirrors RemoveActivity and still keeps cache files. The AddActivity summary should list tasks and the Lua component among what the replacement tears down. The timer comment in AddActivity should point at ReleaseActivity instead of RemoveActivity. The comment on the old needShow assignment becomes the UpdateNeedShow call, and NeedShow itself gets a short summary of when the flag can rise or fall. The RemoveActivity summary should mention that a removal may clear needShow.

Nothing public changes shape. ResetInfo keeps its override signature, RemoveActivity and AddActivity keep theirs, and the new members are protected. The hotfix delegate that returns the module and the static Client.Activity accessor are unaffected. No stored format changes: the index and the per-activity encrypted files are written and deleted exactly as before.

A test should pin down several things. After InitInfo with two cached activities, a ResetInfo and a second InitInfo, exactly two update timers should be registered. After ResetInfo, SpecialNotifyMark should be a fresh, unset mark. After a server removal of the only flagged activity, NeedShow should be false. After a removal that leaves another flagged activity, a NeedShow the UI had set to false should stay false. Finally, ResetInfo should leave the Activity cache files in place.

@@ -35,6 +35,10 @@
         }
 
         protected bool needShow = false;
+        /// <summary>
+        /// Follows NormalNotifyMark. Adding an activity may raise or lower it. Removing one may only
+        /// lower it, so a flag the UI has already cleared is not raised again by a removal.
+        /// </summary>
         public bool NeedShow
         {
             get
@@ -44,6 +48,21 @@
             set
             {
                 needShow = value;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes needShow from NormalNotifyMark. With allowRaise false the flag can only be
+        /// lowered, which is what a removal needs: the flag clears once its notifications are gone,
+        /// and a flag the UI has already cleared is not raised again.
+        /// </summary>
+        protected void UpdateNeedShow(bool allowRaise)
+        {
+            // NotifyMark converts to bool, the same way AddActivity has always read it.
+            bool hasNotify = NormalNotifyMark;
+            if (allowRaise || !hasNotify)
+            {
+                needShow = hasNotify;
             }
         }
 
@@ -358,23 +377,41 @@
         }
 
         /// <summary>
-        /// Lua components are destroyed before the dictionary is cleared, because afterwards they
-        /// can no longer be reached. Cache files are kept, so InitInfo can restore from them later.
+        /// Every activity is released the same way RemoveActivity releases one, so no Lua component,
+        /// task or update timer outlives the reset. This happens before the dictionary is cleared,
+        /// because afterwards the activities can no longer be reached. Cache files are kept, so
+        /// InitInfo can restore from them later.
         /// </summary>
         public override void ResetInfo()
         {
             NormalNotifyMark = new NotifyMark();
+            SpecialNotifyMark = new NotifyMark();
             NoticeNotifyMark = new NotifyMark();
             foreach (var actInfo in activityDict.Values)
             {
-                var luaInst = actInfo.GetLuaComponent();
-                if (luaInst != null)
-                {
-                    GameObject.Destroy(luaInst);
-                }
+                ReleaseActivity(actInfo);
             }
             activityDict.Clear();
             needShow = false;
+        }
+
+        /// <summary>
+        /// Tears down what an activity holds outside the dictionary: its Lua component, its notify
+        /// marks, its tasks and its one-second update timer. The dictionary entry and the cache file
+        /// are left to the caller, since ResetInfo keeps the file and RemoveActivity deletes it.
+        /// </summary>
+        protected void ReleaseActivity(ActivityInfo actInfo)
+        {
+            var luaInst = actInfo.GetLuaComponent();
+            if (luaInst != null)
+            {
+                GameObject.Destroy(luaInst);
+            }
+            actInfo.NotifyMark.Reset();
+            actInfo.ReadNotifyMark.Reset();
+            actInfo.DisableAllTask();
+            // Same interval and delegate as the timer registered in AddActivity.
+            Client.Timer.RemoveUpdateTimer(1f, actInfo.Update);
         }
 
         /// <summary>
@@ -405,8 +442,8 @@
 
         /// <summary>
         /// An existing activity is not updated in place. It is fully removed, including its cache
-        /// file and timer, and then rebuilt from the new json. Removal must come first because
-        /// Dictionary.Add throws on a duplicate key.
+        /// file, timer, tasks and Lua component, and then rebuilt from the new json. Removal must
+        /// come first because Dictionary.Add throws on a duplicate key.
         /// </summary>
         protected bool AddActivity(int id, JObject json, bool save = true)
         {
@@ -421,12 +458,11 @@
             activityDict.Add(activity.ID, activity);
 
             activity.CheckNotify();
-            // NotifyMark is assigned straight to a bool here, so the conversion decides whether
-            // the module needs showing.
-            needShow = NormalNotifyMark;
-
-            // Each activity gets a one-second update timer. RemoveActivity must unregister it with
-            // the same interval and delegate.
+            // An added activity may raise needShow as well as lower it.
+            UpdateNeedShow(true);
+
+            // Each activity gets a one-second update timer. ReleaseActivity must unregister it with
+            // the same interval and delegate, both on removal and on reset.
             Client.Timer.AddUpdateTimer(1f, activity.Update);
             if (save)
             {
@@ -439,7 +475,8 @@
 
         /// <summary>
         /// Returns false and only logs when the ID is unknown. Callers use the result to decide
-        /// whether the index needs saving.
+        /// whether the index needs saving. A removal can clear needShow once no Normal notification
+        /// is left, but never raises it.
         /// </summary>
         protected bool RemoveActivity(int id)
         {
@@ -449,17 +486,11 @@
                 Debug.LogError("RemoveActivity id=" + id + " not exists!");
                 return false;
             }
-            var luaInst = actInfo.GetLuaComponent();
-            if (luaInst != null)
-            {
-                GameObject.Destroy(luaInst);
-            }
-            actInfo.NotifyMark.Reset();
-            actInfo.ReadNotifyMark.Reset();
-            actInfo.DisableAllTask();
+            ReleaseActivity(actInfo);
             activityDict.Remove(id);
-            Client.Timer.RemoveUpdateTimer(1f, actInfo.Update);
             CacheFile.DeleteFile("Activity/" + id);
+            // The released marks may have been the last Normal notification.
+            UpdateNeedShow(false);
 
             return true;
         }
